In the dialog that asks whether imported custom codes replace the current ones or are appended, a single press of Replace is final: the window closes and the caller is told to replace. That is the one answer that throws away the user's own codes, and a slip cannot be taken back. Replace should first say what will be lost and ask for confirmation in the same window, with a way back to the original question. Pressing Replace twice by accident must not confirm it. Append and Cancel should work as before, and callers should read the same results.

The dialog offers three answers, and its header comment says that each button writes one Enum_ECC_Dlg_Result into the static field and closes the window. For Replace that is exactly what BtnReplace_Click does: it sets s_ECCResult to Replace and calls Close. Nothing stands between the press and the answer, so by the time the user sees that the wrong button went down, the window is gone.

The three answers do not carry equal weight. Cancel changes nothing, and Append keeps what is there. Replace gives up the current custom codes in favour of the imported ones. FrmEditCustomCode constructs this form and then branches on s_ECCResult being Replace, Append or Cancel, so it probably acts on Replace without asking again, though that still has to be checked. Either way, this form is the place where the question is put, and it is the natural place to make sure the answer is meant.

The simplest remedy would be a MessageBox with Yes and No inside BtnReplace_Click. I decide against it because it stacks a second modal window on a dialog that exists only to ask a question, and its default button would need care so that a repeated Enter does not accept. It also gives me no control over where its buttons appear relative to the pointer. I would rather keep the whole exchange in one window, where I can decide both the focus and the position.

So the form gets two steps. The first is the question as it stands, with Replace, Append and Cancel. Pressing Replace moves to a second step that says "This discards all current custom codes. Replace them with the imported ones?" and offers Back, Replace All and Cancel. Only Replace All writes Enum_ECC_Dlg_Result.Replace and closes.

I build the second step from its own controls, lblConfirm, btnBack and btnConfirmReplace, which start out hidden. The alternative is to reuse the existing label and buttons and rewrite their texts, but then each click handler has to consult a flag to know what its button currently means. With separate controls every handler does one thing, and the step the user is in is simply which controls are visible. A small helper, ShowConfirmStep, sets the six Visible properties together, so the two steps cannot drift into a mixture.

Accidental repetition is the case that deserves the most thought. A WinForms Button raises Click for both halves of a double click, so if the confirming button sat where Replace was, a double click would pass straight through both steps and the new question would protect nobody. I therefore put btnBack at the spot btnReplace occupies, at 12, 54, and btnConfirmReplace one place to the right, at 106, 54. The second half of a double click lands on Back and returns to the original question, which is harmless. The user then has to press again at a slower pace, and I accept that small cost.

The keyboard needs the same care. If Replace has the focus and the user presses Enter, hiding the button makes WinForms move the focus to some other control, and I do not want to leave that choice to tab order. BtnReplace_Click gives the focus to btnBack explicitly once the step has changed. BtnBack_Click returns it to btnReplace, not to Append, because a held Enter key should at worst swing between the two steps and never arrive at an answer.

Two sequences show the difference. Suppose the user presses Replace by mistake and then reaches for Esc. Under the present lines the first press has already set s_ECCResult to Replace and closed the window, so Esc comes too late and the caller reads Replace. Under the new lines the first press writes nothing, the field still holds the Cancel that the constructor put there, and Esc then presses btnCancel, so the caller reads Cancel. Suppose instead that the user really wants to replace: today that is one press and the caller reads Replace, and afterwards it is Replace followed by Replace All, and the caller reads the same value.

Esc keeps working because CancelButton is btnCancel and that button is left visible in both steps. This matters, since a hidden button cannot be selected and WinForms would not perform its click. Keeping Cancel on screen also means the second step has a direct way out as well as the way back. Closing the window from the title bar during the second step likewise leaves Cancel, because the static field is not touched until the confirmation itself.

For callers the contract holds. The constructor signature, the enum and s_ECCResult are unchanged, and no fourth value is needed, as waiting for confirmation never outlives the window. A caller that builds the form with a null owner and compares the field afterwards goes on working. The visible difference is that Replace takes one more deliberate press, which is the purpose.

The window can keep its present client size of 300 by 91. The new label takes a 276 by 34 area at 12, 12, and its sentence should wrap to two lines there in the default font, though I want to look at it under a larger display scale. The two new buttons measure 88 by 25, so the row ends at 194 and stays clear of the right-hand side where Cancel probably sits. Tab order follows the same idea: btnBack and btnConfirmReplace take indexes 0 and 1, and hidden controls are skipped, so sharing a number with a button of the other step does no harm.

The header comment has to change too, because it claims that each of the three buttons writes a result and closes. After this, Append, Cancel and the confirmed Replace do, while the first Replace only moves on. Leaving the old sentence would mislead whoever next looks for the place where Replace is written.

A test should show the form and drive the buttons with PerformClick, which requires them to be visible. It should pin down that after btnReplace the form is still open and s_ECCResult is Cancel, that btnConfirmReplace then yields Replace and closes, and that btnBack restores the question so that btnAppend yields Append. It should also check that closing in the second step leaves Cancel, and that btnBack shares the location of btnReplace, since that guard against a double click is easy to lose in a later layout change.

@@ -1,6 +1,8 @@
 /*
- * Each of the three buttons writes one Enum_ECC_Dlg_Result into the static field and then closes
- * the window. The caller reads FrmECCReplaceOrAppend.s_ECCResult after the dialog returns, not a
+ * Append, Cancel and the confirmed Replace each write one Enum_ECC_Dlg_Result into the static
+ * field and then close the window. The first press of Replace writes nothing: it swaps the
+ * question for a second step, where Replace is either confirmed or taken back.
+ * The caller reads FrmECCReplaceOrAppend.s_ECCResult after the dialog returns, not a
  * DialogResult. The constructor resets that field, so an answer from an earlier showing is not
  * carried over.
  */
@@ -32,6 +34,10 @@
         private Button btnReplace;
         private Button btnAppend;
         private Button btnCancel;
+        // Second step, hidden until Replace is pressed. btnCancel serves both steps.
+        private Label lblConfirm;
+        private Button btnBack;
+        private Button btnConfirmReplace;
         private System.ComponentModel.IContainer components = null;
 
         public FrmECCReplaceOrAppend(IWin32Window owner)
@@ -42,7 +48,38 @@
             s_ECCResult = Enum_ECC_Dlg_Result.Cancel;
         }
 
+        /// <summary>
+        /// Switches between the question and the confirmation of Replace.
+        /// </summary>
+        private void ShowConfirmStep(bool confirming)
+        {
+            this.lblQuestion.Visible = !confirming;
+            this.btnReplace.Visible = !confirming;
+            this.btnAppend.Visible = !confirming;
+            this.lblConfirm.Visible = confirming;
+            this.btnBack.Visible = confirming;
+            this.btnConfirmReplace.Visible = confirming;
+        }
+
+        /// <summary>
+        /// Only moves on to the confirmation. s_ECCResult is still Cancel at this point, so leaving
+        /// the window from there replaces nothing.
+        /// </summary>
         private void BtnReplace_Click(object sender, EventArgs e)
+        {
+            this.ShowConfirmStep(true);
+            // A second Enter must not confirm, so the focus goes to Back.
+            this.btnBack.Focus();
+        }
+
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            this.ShowConfirmStep(false);
+            // Not to Append: a held Enter key must not end in an answer.
+            this.btnReplace.Focus();
+        }
+
+        private void BtnConfirmReplace_Click(object sender, EventArgs e)
         {
             s_ECCResult = Enum_ECC_Dlg_Result.Replace;
             this.Close();
@@ -79,6 +116,9 @@
             this.btnReplace = new Button();
             this.btnAppend = new Button();
             this.btnCancel = new Button();
+            this.lblConfirm = new Label();
+            this.btnBack = new Button();
+            this.btnConfirmReplace = new Button();
             this.SuspendLayout();
             // 
             // lblQuestion
@@ -118,11 +158,45 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.BtnCancel_Click);
             // 
+            // lblConfirm
+            // 
+            this.lblConfirm.Location = new Point(12, 12);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Size = new Size(276, 34);
+            this.lblConfirm.Text = "This discards all current custom codes. Replace them with the imported ones?";
+            this.lblConfirm.Visible = false;
+            // 
+            // btnBack
+            // 
+            // Same place as btnReplace, so the second half of a double click there lands on Back.
+            this.btnBack.Location = new Point(12, 54);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(88, 25);
+            this.btnBack.TabIndex = 0;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new EventHandler(this.BtnBack_Click);
+            // 
+            // btnConfirmReplace
+            // 
+            this.btnConfirmReplace.Location = new Point(106, 54);
+            this.btnConfirmReplace.Name = "btnConfirmReplace";
+            this.btnConfirmReplace.Size = new Size(88, 25);
+            this.btnConfirmReplace.TabIndex = 1;
+            this.btnConfirmReplace.Text = "Replace All";
+            this.btnConfirmReplace.UseVisualStyleBackColor = true;
+            this.btnConfirmReplace.Visible = false;
+            this.btnConfirmReplace.Click += new EventHandler(this.BtnConfirmReplace_Click);
+            // 
             // FrmECCReplaceOrAppend
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(300, 91);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnConfirmReplace);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.lblConfirm);
             this.Controls.Add(this.btnAppend);
             this.Controls.Add(this.btnReplace);
             this.Controls.Add(this.lblQuestion);
